When the total amount of work grows or shrinks mid-run, setting a new maximum on the progress bar or progress window throws the progress back to zero. Callers need a way to change the maximum while keeping the position reached, limited to the new maximum, without an empty bar flashing up.

Assigning Count on the control always puts MyPosition back to 0 before storing the new maximum, and the comment there says this is deliberate, even for an equal value. That suits the start of a run. It does not suit a task that discovers more work halfway through, because the maximum cannot be corrected without losing the progress already made. On the window, the static Count setter passes the value on and redraws straight away if the window is visible, so the bar is painted empty at that moment.

A caller can save Position, assign Count and then assign Position again, but on a visible window the first assignment already paints the zero state. I don't want to make the Count setter keep the position, since existing code may rely on the restart: the dialog test sets Count to 10 after Show and then steps Position from zero. A separate method, ChangeCount, on both the control and the window leaves that contract alone and makes the intent clear at the call site. The control's version saves the position, assigns Count and restores Position through the properties, so whatever range checks they hold keep applying. The window's version calls it and draws once, after both values are settled.

Take a run at position 4 of 10 whose total turns out to be 20. Today Count = 20 leaves position 0 of 20, and a visible window shows that. With ChangeCount(20) the result is 4 of 20, and the only redraw shows that state. If the total shrinks to 3 instead, the restored 4 goes through the Position setter after the new maximum is in place, so it should end at 3; the order of the two assignments matters here.

Before the shared window exists, the static method returns without doing anything, and while the window is hidden it only stores the values. A test should pin down the growing and the shrinking case, and also that a plain Count assignment still restarts at zero.

@@ -176,6 +176,17 @@
                 MyPosition = 0;
                 MyCount = value;
             }
+        }
+
+        /// <summary>
+        /// 更改进度条进度最大值，保留当前进度位置
+        /// </summary>
+        public void ChangeCount(long Count)
+        {
+            // Count resets the position, so it is restored afterwards, limited to the new maximum.
+            long Position = MyPosition;
+            this.Count = Count;
+            this.Position = Position;
         }
 
         /// <summary>
@@ -620,6 +631,22 @@
                 {
                     MyProgressWindow.MyProgressControl.DrawControl();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 更改进度条进度最大值，保留当前进度位置
+        /// </summary>
+        public static void ChangeCount(long Count)
+        {
+            if (MyProgressWindow == null)
+            {
+                return;
+            }
+            MyProgressWindow.MyProgressControl.ChangeCount(Count);
+            if (MyProgressWindow.MyWindow.Visible)
+            {
+                MyProgressWindow.MyProgressControl.DrawControl();
             }
         }
 
